A tornado keeps costing time in play that it does not need to. Once its duration has run out it still gets a per-frame update for as long as the object exists, although it can no longer move or damage anything. While it is alive, each damage check asks the engine for the same position, collider and layer several times per target. Make both cheaper. Movement, damage, targets and timing must stay as they are. A spent tornado may show up as a disabled component, but starting it again or restoring its saved state must bring it fully back to life.

The tornado has two kinds of recurring cost. One is paid every frame by every instance, and the other is paid on each damage tick for every collider the segment touches. Both sit in Update, so that is where I look first.

The clearest waste comes after the end of a tornado's life. Update subtracts the frame time from duration and returns when the result is below zero. Nothing stops Unity from calling it again, so the next frame subtracts once more and returns once more, for as long as the object lives. Each of those calls crosses from the engine into managed code, checks the pause flag, reads Time.deltaTime and gives up. A single spent tornado is cheap, but if spent ones are left in the scene or kept for reuse, which is probably possible here, their cost grows with the number that have been cast and buys nothing.

Take a tornado with 0.01 seconds left and a frame of 0.02 seconds. Today duration becomes -0.01 and Update returns, then -0.03 on the next frame of the same length, then -0.05, and so on. At 60 frames a second, ten seconds of that is about 600 calls that do nothing useful. With the new behaviour the first of those frames still brings duration to -0.01 and still returns before moving, but it also sets enabled to false, so Unity makes no further Update calls. The value stays at -0.01, which is still below zero, so anything that treats a negative duration as finished draws the same conclusion.

Disabling the component is the right tool because it removes the call itself. Moving the duration test above the pause check, or adding a finished flag, would only make the empty call slightly shorter. Deactivating or destroying the whole game object would go too far: the particles are played with a second argument of 3f, probably a tail or fade, and cutting the object off at the moment the logic ends could cut that short. Switching off just this behaviour leaves the particle component and the object alone.

The price is that whatever gives the tornado a new duration must also switch it on. There are two such places: start, and the SetupState setter, which reads duration back from the saved bytes. The magician calls start with a position, damage and duration right after fetching the component, and that call has to work whether the object is fresh or has already run out. Setting enabled to true beside each assignment of duration covers both, and on a component that is already enabled it changes nothing.

A few orderings need care. An object whose duration is still at its default of zero goes negative on its first unpaused Update and now disables itself, and a later start wakes it. A start with a negative duration gets one Update and then switches off again, which matches the present outcome of never moving. While the game is paused, Update returns before touching duration, so a tornado cannot expire or disable itself during a pause. The comparison stays strictly less than zero, so a frame that lands exactly on zero still moves the tornado as it does now.

One thing still has to be checked elsewhere: whether the Item base class reacts to OnEnable or OnDisable. If it does, the tornado would now trigger those at the end of its life. I think that is unlikely to matter, but it is worth a look, because turning a component off is the one effect here that other code could observe.

The second cost is in the live path. Update reads Time.deltaTime three times and goes through the transform property for both the read and the write, and the tick then reads transform.position twice more just to get x and y. All of these are engine calls returning values the method already has. I read the frame time once, hold the transform in a local, and pass the position just computed to the damage check. For an object without a parent, the written and re-read positions are the same. Under a scaled or rotated parent they could differ by float rounding, which means nothing against a segment measured in whole units.

Inside the loop the repetition is per target. For an enemy capsule, the present conditions walk from the hit to its collider, transform, game object and layer, fetch the collider again for the type test, then fetch collider and transform once more for the component lookup. That is eight engine steps apart from the type test itself. A base is worse: the first condition walks the four steps to the layer and fails, the second walks the same four again, and the damage call then takes collider, transform, parent and GetComponent, twelve in all. Reading the collider and its layer once brings these to four and six.

The tests themselves keep their meaning. CapsuleCollider2D is sealed, so an is check accepts exactly the objects that comparing GetType with typeof accepts. GetComponent on the collider searches the same game object as GetComponent on its transform. I keep the if and else-if in the same order, so an enemy-layer collider that is not a capsule is still ignored, and the loop still breaks after the first base. The damage sums and the null check on the character are also unchanged. The check moves into its own method, DamageSegment, which leaves the per-frame part of Update short and gives the tick the position as a parameter.

I considered remembering the CharacterController found for each collider between ticks, since the same enemies are often hit repeatedly. That would need rules for enemies that die or are reused while the tornado passes over them, to save one lookup per enemy per tick, and I do not think it is worth that risk. I also considered a query that fills a reusable buffer in place of the array Tools.hitsVector returns. How that helper interprets CharacterController.SIDE_ENEMY_IMPACT is its own business, so bypassing it from here could quietly change which targets are found. The call stays, with the same origin, direction, length and side.

With example numbers, a tornado at x = 5 and y = 0 with an injury radius of 3 casts from (2, 2) to the right over a length of 6, both before and after. If that segment meets a capsule enemy, then a base, then another enemy, the first enemy and the base take damage and the last enemy does not, exactly as today. The interval timer is still reduced by one interval, so a timer at 0.52 against an interval of 0.5 still carries 0.02 forward.

A test should pin down the life cycle first: run a tornado past its duration, see that the component is disabled and its position no longer changes, then call start and see that it is enabled, moves left and damages again. The same should hold when a saved state is restored onto a spent instance. A second test should place an enemy capsule, an enemy with another collider type, a base and an enemy behind the base on the segment, and check that one tick hurts only the capsule enemy and the base, with the additional damage included. The header comment and the summary on start also need to mention the switching off and on, since anyone who sees a disabled tornado in the inspector should find the reason there.

@@ -3,7 +3,8 @@
  * Every tornado_interval_time seconds it checks a horizontal segment around itself for enemies,
  * damaging each enemy character's capsule collider and the first enemy base it meets. Pause is
  * handled only by Update's early return, with no event subscription. Once the duration runs out it
- * stops moving and damaging, and SetupState gives null.
+ * stops moving and damaging, SetupState gives null, and the component disables itself so that no
+ * further Update calls are made until start or a restored SetupState enables it again.
  */
 using UnityEngine;
 
@@ -28,57 +29,79 @@
         if (GameUIController.Pause)
             return;
 
-        duration -= Time.deltaTime;
+        float delta = Time.deltaTime;
+        duration -= delta;
         if (duration < 0f)
+        {
+            // An expired tornado has nothing left to do, so Unity stops calling Update until a new
+            // duration is given.
+            enabled = false;
             return;
+        }
 
-        Vector2 position = transform.position;
-        position.x -= Time.deltaTime * 2f;
-        transform.position = position;
+        Transform self = transform;
+        Vector2 position = self.position;
+        position.x -= delta * 2f;
+        self.position = position;
 
-        interval_timer += Time.deltaTime;
+        interval_timer += delta;
         // Subtracting the interval instead of zeroing keeps the overshoot; for example, with a 0.5
         // interval a timer at 0.52 carries 0.02 into the next cycle.
         if (interval_timer > VampireC1Magician.tornado_interval_time)
         {
             interval_timer -= VampireC1Magician.tornado_interval_time;
 
-            // The segment runs from x - radius to x + radius at 2 units above the tornado, a
-            // length of twice the radius.
-            RaycastHit2D[] hits = Tools.hitsVector(new Vector2(transform.position.x - VampireC1Magician.tornado_injury_radius, transform.position.y + 2f),
-                Vector2.right, VampireC1Magician.tornado_injury_radius * 2f,
-                CharacterController.SIDE_ENEMY_IMPACT);
+            DamageSegment(position);
+        }
+    }
 
-            foreach (RaycastHit2D hit in hits)
+    /// <summary>
+    /// One damage tick around the given tornado position.
+    /// </summary>
+    void DamageSegment(Vector2 position)
+    {
+        float radius = VampireC1Magician.tornado_injury_radius;
+
+        // The segment runs from x - radius to x + radius at 2 units above the tornado, a
+        // length of twice the radius.
+        RaycastHit2D[] hits = Tools.hitsVector(new Vector2(position.x - radius, position.y + 2f),
+            Vector2.right, radius * 2f,
+            CharacterController.SIDE_ENEMY_IMPACT);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            // Every property step from a hit is a call into the engine, so the collider and its
+            // layer are read once per hit.
+            Collider2D target = hit.collider;
+            int layer = target.gameObject.layer;
+
+            if (layer == Tools.LAYER_ENEMY && target is CapsuleCollider2D)
             {
-                if(hit.collider.transform.gameObject.layer == Tools.LAYER_ENEMY && hit.collider.GetType() == typeof(CapsuleCollider2D))
+                CharacterController enemy_character = target.GetComponent<CharacterController>();
+                if (enemy_character != null)
                 {
-                    CharacterController enemy_character = hit.collider.transform.GetComponent<CharacterController>();
-                    if(enemy_character != null)
-                    {
-                        // Per-character damage is looked up by the character's settings index,
-                        // plus the caster's additional damage.
-                        int damage = VampireC1Magician.tornado_damage[enemy_character.Settings.index];
-                        damage += additional_damage;
-                        enemy_character.Hit(damage);
-                    }
+                    // Per-character damage is looked up by the character's settings index,
+                    // plus the caster's additional damage.
+                    int damage = VampireC1Magician.tornado_damage[enemy_character.Settings.index];
+                    damage += additional_damage;
+                    enemy_character.Hit(damage);
                 }
-                else if (hit.collider.transform.gameObject.layer == Tools.LAYER_ENEMY_BASE)
-                {
-                    int damage = VampireC1Magician.tornado_damage[VampireC1Magician.tornado_damage.Length - 1];
-                    damage += additional_damage;
-                    hit.collider.transform.parent.GetComponent<Base>().Hit(damage);
-                    // After the first base is damaged, the remaining hits for this tick are not
-                    // processed.
-                    break;
-                }
+            }
+            else if (layer == Tools.LAYER_ENEMY_BASE)
+            {
+                int damage = VampireC1Magician.tornado_damage[VampireC1Magician.tornado_damage.Length - 1];
+                damage += additional_damage;
+                target.transform.parent.GetComponent<Base>().Hit(damage);
+                // After the first base is damaged, the remaining hits for this tick are not
+                // processed.
+                break;
             }
         }
     }
 
     /// <summary>
     /// The tornado is placed on the ground at y = 0 at the given x, and particles are started with
-    /// the same duration.
+    /// the same duration. A tornado that has already run out begins updating again.
     /// </summary>
     public void start(float x, int additional_damage, float duration)
     {
@@ -87,6 +110,7 @@
         position.x = x;
         transform.position = position;
         this.duration = duration;
+        enabled = true;
         this.additional_damage = additional_damage;
         transform.GetComponent<ParticleController>().Play(duration, 3f);
     }
@@ -120,6 +144,8 @@
             transform.position = pos;
 
             duration = Tools.getF(value, 2);
+            // The instance may have run out and disabled itself before the state is restored.
+            enabled = true;
             interval_timer = Tools.getF(value, 3);
 
             additional_damage = Tools.getI(value, 4);
